The conversion between sensor resistance and voltage only knows one circuit: a sensor to ground behind a pull-up resistor. A sensor that sits on the supply side, with a pull-down resistor to ground, cannot be converted. Feeding its resistor value in gives a plausible but wrong number, because the voltage then falls as the resistance rises. Please let callers say which of the two circuits they have, and convert correctly in both directions for each, including open circuit and the ends of the voltage range. Calls that say nothing must keep getting today's pull-up results.

The conversion treats every sensor as the lower half of a voltage divider. Going to millivolts it computes value times uRange over value plus pullUp, and going to ohms it computes value times pullUp over uRange minus value. Both formulas are right when the fixed resistor goes to the supply and the sensor goes to ground. The doc comment states that assumption openly, and nothing in the parameters lets a caller say otherwise.

With the sensor and the fixed resistor swapped, the input measures the voltage across the fixed resistor instead of across the sensor. The sum in the divisor stays the same, but the resistance that belongs in the dividend changes. The present code therefore does not fail for such a circuit; it returns a number of ordinary size that belongs to the other wiring. That is worse than an error, since a characteristic curve built from it would slope the wrong way without any visible sign.

Numbers make this concrete. Take a 3000 ohm sensor on the supply side, a 1000 ohm pull-down and a range of 5000 mV. The present lines give 15000000 / 4000, which is 3750 mV, while the input really sees 5000000 / 4000, or 1250 mV. In the other direction, 1250 mV gives 1250000 / 3750 today, about 333 ohm, where the sensor is in fact 3000 ohm. With the pull-down choice the new lines return 1250 mV and 3000 ohm, so the two directions undo each other.

A caller could try to work around this by converting with the pull-up formula and subtracting the result from the range. That holds for resistance to voltage, but for the way back the voltage has to be mirrored before the call instead of after it, which is easy to get wrong. The divider formulas already live in this one method, so the second circuit belongs next to the first. A pair of separate pull-down methods would repeat the same-unit shortcut and the zero-divisor handling, so I prefer one method that knows both.

I express the choice as a small enum with PullUp and PullDown rather than a bool, because a bare true at the end of a five-argument call says nothing about wiring. It becomes a last, optional parameter that defaults to PullUp. The sampling point list, the analog pin control and the characteristic curve source all call the conversion; the first two pass five arguments and the third probably does as well, so such calls still compile and take the same formulas as before. The resistor parameter keeps the name pullUp, in case a caller passes it by name, and its doc line says it also holds the pull-down value.

The open circuit needs its own answer per wiring. Today an infinite resistance returns uRange directly, which is correct behind a pull-up because nothing pulls the input low. Behind a pull-down the same broken wire leaves the input at ground, so the result must be 0. Letting the formula handle it would give infinity plus pullUp in the divisor, and a finite dividend over that would be 0 anyway, but the early return already exists and stating both answers in one place is clearer.

The ends of the voltage range swap roles as well. Behind a pull-up, a voltage equal to uRange makes the divisor zero and stands for an open circuit. Behind a pull-down the divisor is the voltage itself, so it is 0 mV that reaches the zero-divisor check, with a positive dividend for any positive range and resistor, and comes out as positive infinity. A voltage equal to uRange gives a zero dividend over a nonzero divisor and so 0 ohm, a sensor shorted to the supply. The comment on the zero-divisor check names only the uRange case, so it has to mention both. The rule for zero over zero stays as that comment describes it.

Voltages outside the range stay as unguarded as they are now. Above uRange the pull-up formula yields a negative resistance, and the pull-down formula does too, since its dividend turns negative; below zero the divisor turns negative with a similar outcome. I do not clamp either, because clamping would change what existing calls get. As today, uRange also serves as the supply voltage of the divider, and that assumption carries over to the new circuit.

A test should pin the pull-up values first, with the fifth argument last: 1000 ohm with a 1000 ohm pull-up and 5000 mV gives 2500 mV, and 2500 mV gives 1000 ohm. For the pull-down it should check 3000 ohm against 1250 mV both ways, infinite resistance to 0 mV, 0 mV to positive infinity, and 5000 mV to 0 ohm. Offering the choice in the user interface is a separate step, and where the wiring would be stored still has to be checked.

@@ -11,6 +11,23 @@
     public static class Units
     {
         /// <summary>
+        /// Tells where the fixed resistor of the voltage divider sits. The sensor takes the
+        /// other side.
+        /// </summary>
+        public enum FixedResistor
+        {
+            /// <summary>
+            /// Between the supply and the measured input, with the sensor to ground.
+            /// </summary>
+            PullUp,
+
+            /// <summary>
+            /// Between the measured input and ground, with the sensor to the supply.
+            /// </summary>
+            PullDown
+        }
+
+        /// <summary>
         /// Converts a given value between resistance [ohm] and voltage [mV]
         ///
         /// It is assumed that the sensor resistance in series with the pull-up resistance forms 
@@ -19,14 +36,22 @@
         /// U = R * U_Range / (R + R_Pullup)
         /// R = U * R_Pullup / (U_Range - U)
         ///
+        /// With FixedResistor.PullDown the sensor and the fixed resistor swap places, and the
+        /// voltage is measured across the pull-down resistance instead:
+        ///
+        /// U = R_Pulldown * U_Range / (R + R_Pulldown)
+        /// R = (U_Range - U) * R_Pulldown / U
+        ///
         /// </summary>
         /// <param name="srcUnit">Source unit</param>
         /// <param name="dstUnit">Destination unit</param>
-        /// <param name="pullUp">The pull up value</param>
+        /// <param name="pullUp">The pull up value, or the pull down value with FixedResistor.PullDown</param>
         /// <param name="uRange">The upper border of the voltage range (in mV)</param>
         /// <param name="value">The value to convert</param>
+        /// <param name="fixedResistor">The side of the divider the fixed resistor sits on</param>
         /// <returns>Converted value</returns>
-        public static double convert(XAxisUnits srcUnit, XAxisUnits dstUnit, uint pullUp, double uRange, double value)
+        public static double convert(XAxisUnits srcUnit, XAxisUnits dstUnit, uint pullUp, double uRange, double value,
+            FixedResistor fixedResistor = FixedResistor.PullUp)
         {
             if (srcUnit == dstUnit) // no conversion needed
             {
@@ -38,28 +63,41 @@
 
             if (dstUnit == XAxisUnits.mV)
             {
-                // An open circuit (infinite resistance) reads the full range voltage, e.g. with
-                // uRange 5000 it returns 5000.
+                // An open circuit (infinite resistance) reads the full range voltage with a
+                // pull-up and 0 with a pull-down, e.g. with uRange 5000 it returns 5000 or 0.
                 if (Double.PositiveInfinity == value)
                 {
-                    return uRange;
+                    return FixedResistor.PullDown == fixedResistor ? 0.0 : uRange;
                 }
                 else
                 {
-                    dividend = value * uRange;
+                    // The voltage is measured across the resistance that goes to ground.
+                    double lowerResistance = FixedResistor.PullDown == fixedResistor ? pullUp : value;
+                    dividend = lowerResistance * uRange;
                     // Example: R 1000, pull-up 1000, uRange 5000 gives 5000000 / 2000 = 2500 mV.
+                    // Example: R 3000, pull-down 1000, uRange 5000 gives 5000000 / 4000 = 1250 mV.
                     divisor = value + pullUp;
                 }
             }
             else if (dstUnit == XAxisUnits.ohm)
             {
-                dividend = value * pullUp;
-                // Example: U 2500, pull-up 1000, uRange 5000 gives 2500000 / 2500 = 1000 ohm.
-                divisor = uRange - value;
+                if (FixedResistor.PullDown == fixedResistor)
+                {
+                    dividend = (uRange - value) * pullUp;
+                    // Example: U 1250, pull-down 1000, uRange 5000 gives 3750000 / 1250 = 3000 ohm.
+                    divisor = value;
+                }
+                else
+                {
+                    dividend = value * pullUp;
+                    // Example: U 2500, pull-up 1000, uRange 5000 gives 2500000 / 2500 = 1000 ohm.
+                    divisor = uRange - value;
+                }
             }
 
-            // A zero divisor, such as a voltage equal to uRange, returns an infinity signed by the
-            // dividend, and zero divided by zero returns negative infinity.
+            // A zero divisor, such as a voltage equal to uRange with a pull-up or a voltage of 0
+            // with a pull-down, returns an infinity signed by the dividend, and zero divided by
+            // zero returns negative infinity.
             if (0.0 == divisor)
             {
                 if (0 < dividend)
